The day-work and claims/site-visa grids let a caller end a cell edit but give it no way to ask first whether the edit is acceptable. Callers should be able to ask, through each grid's interface. Existing implementations must keep compiling, and a grid without rules must accept every edit.

IJsshJrg and IJsshSpxcqz both go straight from CanEdit, which hands back two arrays of bound names, to CellEditEnded, which takes the values and finishes the edit. Nothing in between lets a caller find out whether the new value is acceptable while it can still be refused. A rule for either grid would have to sit inside CellEditEnded_Jrg or CellEditEnded_Spxcqz, mixed with the work of the edit itself.

I give each interface a check that takes the same gcGuid and params object[] args as its CellEditEnded, so a caller can pass one set of arguments to both. I name them JudgeMB_CellEditEnded_Jrg and JudgeMB_CellEditEnded_Spxcqz. The other item grids probably name their checks this way, and their convention for "no objection" should be compared with mine, which is an empty string.

A plain abstract member would break JsshJrg and JsshSpxcqz, which already provide public CanEdit and CellEditEnded methods and would have to gain another. Moving the check into CellEditEnded would change what its callers get today. So each member has a default body that returns string.Empty, and an implementation with a real rule supplies its own public method. This needs a language version and runtime that support default interface members, which is probably the case for WPF on .NET Core but has to be checked in the project settings. The default is reachable only through a reference typed as the interface, not as the class.

Today jrg.JudgeMB_CellEditEnded_Jrg("g1", row, "5") on an IJsshJrg does not compile. With the new member it returns "" when the class has no rule, and the caller goes on to CellEditEnded_Jrg as before. A class whose own method returns "not allowed" gives that text instead. A test should pin both cases for each interface, including a call with no args, and confirm that asking does not invoke CellEditEnded.

@@ -36,6 +36,15 @@
     public interface IJsshJrg
     {
         void CanEdit_Jrg(string gcGuid, ZaoJia_GC_Jrg selJrg, out string[] arrYsBoundName, out string[] arrJsshBoundName);
+        /// <summary>
+        /// Checks a day-work edit before it ends; takes the same args as <see cref="CellEditEnded_Jrg"/>.
+        /// A unit without a rule of its own lets every edit through.
+        /// </summary>
+        /// <returns>The message that stops the edit, or an empty string when it may go on.</returns>
+        string JudgeMB_CellEditEnded_Jrg(string gcGuid, params object[] args)
+        {
+            return string.Empty;
+        }
         string CellEditEnded_Jrg(string gcGuid, params object[] args);
         int InsertRcjToJrg(string gcGuid, int selectedJrgId, List<Tuple<ZaoJia_GC_Dezc, ZaoJia_Rcj>> rcjmx);
         object ReplaceRcjToJrg(string gcGuid, int selectedJrgId, List<Tuple<ZaoJia_GC_Dezc, ZaoJia_Rcj>> rcjmx);
@@ -57,6 +66,15 @@
     public interface IJsshSpxcqz
     {
         void CanEdit_Spxcqz(string gcGuid, ZaoJia_GC_Spxcqz selSpxcqz, out string[] arrYsBoundName, out string[] arrJsshBoundName);
+        /// <summary>
+        /// Checks a claim or site-visa edit before it ends; takes the same args as <see cref="CellEditEnded_Spxcqz"/>.
+        /// A unit without a rule of its own lets every edit through.
+        /// </summary>
+        /// <returns>The message that stops the edit, or an empty string when it may go on.</returns>
+        string JudgeMB_CellEditEnded_Spxcqz(string gcGuid, params object[] args)
+        {
+            return string.Empty;
+        }
         string CellEditEnded_Spxcqz(string gcGuid, params object[] args);
         int ApplySpxcqzFromOther(string gcGuid, IList<ZaoJia_GC_Spxcqz> lstItems, short qfid);
     }
